Roaming actors do not respect their leash. Only the centre of their line is held inside it, so legs and sideways steps can end well outside. A leg that does not fit beside a wall is dropped at full length, even when there is room for a shorter one. The centre can also move behind a wall.

Every leg and sideways step should end inside the leash, be shortened when space is tight, and take a new heading when neither side has room. The centre should stay on reachable ground. Make the shortening tunable, with working defaults. A leash of zero must still mean no limit.

The class comment promises that everything is kept within a leash around the spawn point, but the code applies that promise only to the anchor. ClampToLeash is called when the anchor drifts and when a direction change moves it. The destination of a leg is _anchor + direction * reach, and it goes to TryReach without any comparison to the spawn point. The sideways step has the same gap, since it is measured from transform.position and also goes straight to TryReach.

Take the default leashRadius of 3, an anchor 2.5 units out along the line, and a rolled reach of 3. The present code asks for a point 5.5 units from spawn and accepts it if the navmesh is open there. With the new code, the room left along that heading is 0.5, so the leg is planned at 0.5 and ends on the leash edge. The opposite heading has 5.5 units of room, so a reach of 3 that way keeps its full length.

The second weakness is what happens beside a wall. The loop over the two sides asks for the full reach on each side and flips _side on failure. Suppose the chosen side has 0.5 units of floor, then a thick wall, and the reach is 2.5. The candidate lies 2 units past the navmesh edge, which is beyond the sample radius of 1, so that side fails and the opposite one is used. The actor could have made a short move towards the wall, but it never gets the chance at that reach.

The new TryLeg tries progressively shorter lengths before it gives up on a side. With a shortest length of 0.4 and three steps, that same reach is tried at 2.5, 1.8, 1.1 and 0.4. The 1.8 attempt is still 1.3 units past the edge and fails. The 1.1 attempt is 0.6 past it, so sampling can snap it back to the edge at 0.5, and the straight path to that point should be clear. The movement therefore stays on the chosen side.

An alternative is to raycast once and use the position where the ray meets the wall. I prefer stepping, because TryReach samples the candidate before it casts the ray, and a candidate deep inside a wall never reaches the ray at all. The ray also starts at the actor, while the leg is measured from the anchor, so the hit point is not directly a leg length. Shorter attempts through the existing check avoid both issues, at the price of a few more navmesh queries when space is tight. A leg that fits the first time costs the same sample and ray as now.

For the leash, I could pass each destination through ClampToLeash. That pulls the point towards the spawn point rather than back along the line, so a leg near the edge would bend away from its heading. RoomInsideLeash instead finds how far the heading runs before it leaves the circle and caps the length there. It returns the requested length when the leash is zero, so unlimited movement stays available, and it returns zero when the origin is outside and the heading misses the circle.

Capping the plan is not quite enough, because TryReach returns a snapped position that can differ from the candidate by up to the sample radius. I therefore check the snapped point as well, with a tolerance of 0.05 so that a leg planned exactly to the edge is not lost to rounding. A point that snaps further out is rejected, and the next shorter length gets its turn.

Respecting the leash creates a case that the present code does not face. Sideways steps can carry the anchor to the edge of the leash, where the line runs along a tangent. With the anchor 3 units out and a tangential reach of 2, the present destination is about 3.61 units from spawn. Under the new limit both sides have zero room, so simply falling back to _anchor could leave the actor standing there on every such leg.

TryTurnLine covers that case and the narrow passage that faces the wrong way. It tries the line turned by 45 degrees, then 45 the other way, then 90, using both sides each time. In the tangent example, one side of a 45 degree turn points back into the circle with roughly 4.24 units of room. The reach of 2 fits and ends about 2.12 units from spawn. The turned axis is kept so that later legs benefit too, and the order of the first two turns is mirrored at random so that neighbouring actors do not all swing the same way.

Short moves need some care. A reach may already be rolled below the shortest shortened length, and refusing it would suppress small moves that are wanted. TryLeg therefore uses the smaller of the configured minimum and the requested length as its floor, and makes only one attempt when there is nothing to shorten. For sideways steps the floor is directionChangeMinDistance, because a step planned below that would go against the setting. A very small leash also has to leave some possible leg, so Sanitize caps the shortened minimum at half of leashRadius.

The anchor needs the same discipline, because it is both the origin of every leg and the last resort. Today a drift checks only that a navmesh point exists nearby, which can be on the far side of a wall, and a direction change assigns the clamped position without sampling it. ShiftAnchor handles both: it clamps, samples, checks the leash and casts a ray from the old anchor. If any check fails, the anchor stays where it is. Begin also snaps the first anchor when it can, so that this ray starts on the mesh.

A direction change now moves the anchor by the step actually found, flattened to the horizontal, rather than by the rolled offset. This matters once steps can be shortened: moving the anchor by the full distance while the actor takes part of it would put the next legs off centre. If the anchor cannot follow, the sideways step still happens and the later legs use the old centre.

The component is added at runtime and configured through SetParameters with a freshly built Settings object. The two new fields carry defaults of 0.4 and 3, so that call compiles as it stands and picks up the new behaviour. Existing field names and their defaults remain. Setting shortenSteps to 0 turns off the intermediate lengths, though the leash limit and the turning still apply.

Tests should pin down the geometry first: an anchor 2.5 out with a reach of 3 gives 0.5 outward and 3 inward, and a zero leash leaves the reach alone. On a small baked navmesh, I would check that repeated calls never return a leg or step beyond leashRadius plus the tolerance, that a nearby thick wall yields a shortened leg on the chosen side, and that a tangential line at the edge turns inward. A thin wall beside the anchor should confirm that neither a drift nor a sideways step moves the centre across it. The exact ray behaviour at a navmesh edge still has to be checked in the engine.

@@ -3,9 +3,14 @@
 using UnityEngine.AI;
 
 // Moves back and forth along a line through an anchor near the spawn point, alternating sides with varied reach. Adds occasional pauses, short jiggles, sideways direction changes and optional drift of the line, all kept within a leash around the spawn point.
+// Legs that do not fit before a wall or the leash are shortened, and the line turns when neither side has room.
 public class JitterAroundPoint : MonoBehaviour, ISpawnPositions, IRoamPause
 {
 	private const float SAMPLE_RADIUS = 1f;
+	// Lets through points that rounding or navmesh snapping puts just past the leash.
+	private const float LEASH_TOLERANCE = 0.05f;
+	// Turns tried in order when the line has no room. Each covers both directions of the line.
+	private static readonly float[] TURN_ANGLES = { 45f, -45f, 90f };
 
 	[Serializable]
 	public class Settings
@@ -41,6 +46,10 @@
 		[Header("Anchor")]
 		public float anchorDrift = 0f;
 		public float leashRadius = 3f;
+
+		[Header("Tight spaces")]
+		public float minShortenedReach = 0.4f; // Legs are never shortened below this.
+		public int shortenSteps = 3; // 0 tries no shorter lengths.
 
 		public void Sanitize()
 		{
@@ -63,6 +72,10 @@
 			jiggleScale = Mathf.Clamp(jiggleScale, 0.05f, 1f);
 			anchorDrift = Mathf.Max(0f, anchorDrift);
 			leashRadius = Mathf.Max(0f, leashRadius);
+			minShortenedReach = Mathf.Max(0.1f, minShortenedReach);
+			// A leash tighter than the shortest leg would leave no leg to take.
+			if (leashRadius > 0f) minShortenedReach = Mathf.Min(minShortenedReach, leashRadius * 0.5f);
+			shortenSteps = Mathf.Clamp(shortenSteps, 0, 8);
 		}
 	}
 
@@ -135,15 +148,10 @@
 		}
 
 		Quaternion deviation = Quaternion.Euler(0f, UnityEngine.Random.Range(-settings.legDeviation, settings.legDeviation), 0f);
-		// Tries the chosen side, then the opposite; each failure leaves _side flipped for the next
-		// call.
-		for (int attempt = 0; attempt < 2; attempt++)
-		{
-			Vector3 direction = deviation * _axis * _side;
-			if (TryReach(_anchor + direction * reach, out Vector3 point)) return point;
-			_side = -_side;
-		}
-		// With both sides blocked the actor heads back to the anchor.
+		if (TryEitherSide(deviation * _axis, reach, out Vector3 point)) return point;
+		// With no room on either side the line itself turns.
+		if (TryTurnLine(reach, out point)) return point;
+		// With nothing open around the anchor the actor heads back to it.
 		return _anchor;
 	}
 
@@ -152,6 +160,11 @@
 		_hasStarted = true;
 		_spawnPoint = transform.position;
 		_anchor = _spawnPoint;
+		// Starts the anchor on the navmesh, so walls can be checked from it when it moves.
+		if (NavMesh.SamplePosition(_spawnPoint, out NavMeshHit hit, SAMPLE_RADIUS, NavMesh.AllAreas) && IsInsideLeash(hit.position))
+		{
+			_anchor = hit.position;
+		}
 
 		// The line follows the actor's facing, rotated by the configured angle.
 		Vector3 facing = transform.forward;
@@ -166,6 +179,57 @@
 		_axis = Quaternion.Euler(0f, angle, 0f) * facing.normalized;
 	}
 
+	private bool TryEitherSide(Vector3 line, float reach, out Vector3 point)
+	{
+		// Tries the chosen side, then the opposite. _side ends on the side that worked, or back on
+		// the chosen one when both fail.
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			if (TryLeg(_anchor, line * _side, reach, settings.minShortenedReach, out point)) return true;
+			_side = -_side;
+		}
+
+		point = _anchor;
+		return false;
+	}
+
+	private bool TryTurnLine(float reach, out Vector3 point)
+	{
+		// Mirrored at random so neighbouring actors do not all turn the same way.
+		float mirror = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+		foreach (float angle in TURN_ANGLES)
+		{
+			Vector3 turned = Quaternion.Euler(0f, angle * mirror, 0f) * _axis;
+			if (TryEitherSide(turned, reach, out point))
+			{
+				// Later legs keep the heading that had room.
+				_axis = turned;
+				return true;
+			}
+		}
+
+		point = _anchor;
+		return false;
+	}
+
+	private bool TryLeg(Vector3 origin, Vector3 direction, float length, float minLength, out Vector3 point)
+	{
+		point = origin;
+		// A leg rolled below the minimum, such as a jiggle, is still tried at its own length.
+		float shortest = Mathf.Min(minLength, length);
+		float room = RoomInsideLeash(origin, direction, length);
+		if (room < shortest) return false;
+
+		// Example: room 3, shortest 0.4 and 3 steps try 3, 2.13, 1.27 and 0.4.
+		int steps = room > shortest ? settings.shortenSteps : 0;
+		for (int step = 0; step <= steps; step++)
+		{
+			float distance = Mathf.Lerp(room, shortest, (float)step / Mathf.Max(1, steps));
+			if (TryReach(origin + direction * distance, out point)) return true;
+		}
+		return false;
+	}
+
 	private bool TryDirectionChange(out Vector3 point)
 	{
 		// Axis rotated 90 degrees in the horizontal plane.
@@ -175,13 +239,14 @@
 
 		for (int attempt = 0; attempt < 2; attempt++)
 		{
-			Vector3 offset = sideways * (sign * distance);
-			// Measured from the current position, not the anchor, while the anchor moves by the
-			// same offset.
-			if (TryReach(transform.position + offset, out point))
+			// Measured from the current position, not the anchor, and not shortened below the
+			// configured minimum.
+			if (TryLeg(transform.position, sideways * sign, distance, settings.directionChangeMinDistance, out point))
 			{
-				// Shift the anchor with the step so later legs centre on the new spot.
-				_anchor = ClampToLeash(_anchor + offset);
+				// Shift the anchor by the step actually found so later legs centre on the new spot.
+				Vector3 offset = point - transform.position;
+				offset.y = 0f;
+				ShiftAnchor(offset);
 				return true;
 			}
 			sign = -sign;
@@ -202,10 +267,16 @@
 
 		// The anchor gets a random nudge within the leash, then is snapped onto the navmesh.
 		Vector2 offset = UnityEngine.Random.insideUnitCircle * settings.anchorDrift;
-		if (NavMesh.SamplePosition(ClampToLeash(_anchor + new Vector3(offset.x, 0f, offset.y)), out NavMeshHit hit, SAMPLE_RADIUS, NavMesh.AllAreas))
-		{
-			_anchor = hit.position;
-		}
+		ShiftAnchor(new Vector3(offset.x, 0f, offset.y));
+	}
+
+	private void ShiftAnchor(Vector3 offset)
+	{
+		// The anchor stays put rather than leave the navmesh or the leash, or cross a wall.
+		if (!NavMesh.SamplePosition(ClampToLeash(_anchor + offset), out NavMeshHit hit, SAMPLE_RADIUS, NavMesh.AllAreas)) return;
+		if (!IsInsideLeash(hit.position)) return;
+		if (NavMesh.Raycast(_anchor, hit.position, out _, NavMesh.AllAreas)) return;
+		_anchor = hit.position;
 	}
 
 	private Vector3 ClampToLeash(Vector3 position)
@@ -221,10 +292,36 @@
 		return bounded;
 	}
 
+	private bool IsInsideLeash(Vector3 position)
+	{
+		if (settings.leashRadius <= 0f) return true;
+
+		Vector3 delta = position - _spawnPoint;
+		delta.y = 0f;
+		return delta.magnitude <= settings.leashRadius + LEASH_TOLERANCE;
+	}
+
+	// How much of the length fits before the heading leaves the leash. The direction must be
+	// horizontal and of length 1.
+	private float RoomInsideLeash(Vector3 origin, Vector3 direction, float length)
+	{
+		if (settings.leashRadius <= 0f) return length;
+
+		Vector3 delta = origin - _spawnPoint;
+		delta.y = 0f;
+		float along = Vector3.Dot(delta, direction);
+		float discriminant = along * along - delta.sqrMagnitude + settings.leashRadius * settings.leashRadius;
+		// Negative means the origin is outside the leash and the heading misses it.
+		if (discriminant < 0f) return 0f;
+		return Mathf.Clamp(Mathf.Sqrt(discriminant) - along, 0f, length);
+	}
+
 	private bool TryReach(Vector3 candidate, out Vector3 point)
 	{
 		point = candidate;
 		if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, SAMPLE_RADIUS, NavMesh.AllAreas)) return false;
+		// Snapping can move the point past the leash even when the candidate was inside.
+		if (!IsInsideLeash(hit.position)) return false;
 		// A blocked straight path means the point is behind a wall, so it is rejected.
 		if (NavMesh.Raycast(transform.position, hit.position, out _, NavMesh.AllAreas)) return false;
 		point = hit.position;
